When the module whose request history is currently on screen is removed, the tool window goes blank. The histories of the other modules are still hosted, but they stay hidden until something activates one of them. The window should move on by itself to the history that was on screen most recently before that one, or to any remaining history if none of the others has been activated yet. Removing a module that is not on screen must leave the view alone, and explicit activation must work as it does today. Users should not face an empty panel while histories are available.

The blank panel follows directly from how activation works. ActivateSubTool hides every hosted sub tool and then sets Visible on the one it was asked for, so exactly one is visible afterwards. RemoveSubTool takes the sub tool out of Controls and disposes it, and then it is finished. If the removed one was the visible one, nothing turns any other back on, and the window keeps hosting histories that nobody can see.

The dock window manager calls both RemoveSubTool and ActivateSubTool on this window, and it may well activate another module around the time it removes one. I do not want the window's own state to depend on that. A method that takes away the visible child is the right place to decide what is visible next, and an explicit activation that arrives later still wins because it goes through the same path.

What is missing is memory. The present code knows which sub tool is visible only through the Visible flags, and those say nothing about what was visible before. So I keep a list of sub tools in the order they were activated, oldest first, with the active one at the end. Activating a sub tool that is already in the list moves it to the end, so no sub tool appears twice and the list cannot outgrow the number of hosted sub tools.

I store the sub tool instances rather than module keys. The sub tool is what has to be shown again, so holding it directly saves a second lookup, and I need not assume anything about the type of the key. The price is that the list must not hold a disposed control, so RemoveSubTool has to drop its entry before it disposes the sub tool. The order matters in another way too: whether the sub tool was active must be asked before the entry goes, since afterwards the last entry is already its predecessor.

I considered reading Visible in RemoveSubTool to decide whether the removed sub tool was the one on screen. That would be shorter, but Control.Visible also reports false when a parent is hidden. If the tool window itself happened to be hidden while a module closed, the check would say no, and the panel would be blank when the window came back. Asking whether the sub tool is last in the activation order gives the same answer regardless of the parent's state.

Take three modules A, B and C, activated in that order, and then remove C. Under the present lines C's activation has hidden A and B, C is disposed, and both survivors stay hidden, so the window is empty. Under the new lines the order is A, B, C, so C is recognised as active. Once it is dropped the order is A, B, and B becomes visible. If B is removed next, A takes its place.

Now take the same three modules with only C ever activated. The order holds just C, and it is empty once C goes. A and B were hidden by that activation and have never been shown through ActivateSubTool, so there is no history to go back to. Leaving the window blank would be the same fault in a rarer form, so the fallback then picks the first sub tool in Controls. That choice is somewhat arbitrary, but it is predictable, and any activation replaces it.

Removing a module in the background must not disturb the user. With the order A, B, C and C on screen, removing A leaves B, C and touches no visibility at all. The same holds when nothing has been activated: the order is empty, the removed sub tool cannot be the active one, and the visibility of the others stays as it is. When the last sub tool is removed there is no candidate, the lookup gives null, and the window is empty because it really has nothing to host.

Hiding the others, showing one and recording it now happen for two reasons, so they belong in one private method that both ActivateSubTool and RemoveSubTool call. If the fallback only set Visible, the record and the screen would drift apart: in the case where only C was ever activated, A would be on screen but absent from the order, and removing A next would blank the window again. Going through the shared method makes a fallback count as an activation.

I leave the grid out of this. ShowSubTool is the call that rebuilds it, while ActivateSubTool only changes visibility, and the fallback should do exactly what activation does. The comment in ShowSubTool names ActivateSubTool as the call that makes a sub tool visible, which stops being the whole truth, so its wording has to change. The description at the top also needs to mention the fallback, since a caller of RemoveSubTool can notice it.

On disposal the list should be cleared together with the controller reference, so that a window someone still holds does not keep its sub tools reachable. Doing that only on a disposing call matches the existing block. The signatures of the public methods stay as they are, and no caller has to pass anything new or subscribe to anything to get the behaviour.

A test should host three modules, activate them in turn, remove the last one and check that the second is the only visible one, then repeat the removal to reach the first. It should also cover reactivation: after A, B, A, removing A must lead to B. The remaining cases are removing a background module, removing the only activated one while others wait, and removing the final one without an exception. Since Visible depends on the parent, such a test probably needs the window to be actually shown before it reads the flags.

@@ -4,8 +4,10 @@
  * its RequestSelected to a handler that raises this window's own RequestSelected, so listeners
  * subscribe here once rather than per module. ActivateSubTool, ShowSubTool and RemoveSubTool find
  * their sub tool through GetSubTool by matching ModuleKey, and they do nothing when no sub tool
- * matches. Font size and settings calls go out to every hosted sub tool, and the window docks
- * itself back to the right whenever it is made to float.
+ * matches. When the active sub tool is removed, the window goes back to the one that was active
+ * before it, or to the first one still hosted if no other has been activated. Font size and
+ * settings calls go out to every hosted sub tool, and the window docks itself back to the right
+ * whenever it is made to float.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -23,6 +25,12 @@
         /// Designer component container, disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Hosted sub tools that have been activated, least recent first, so the last entry is the
+        /// active one. Each sub tool appears at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RequestHistorySubToolWindow> activationOrder =
+            new System.Collections.Generic.List<RequestHistorySubToolWindow>();
         #endregion
 
         #region event process
@@ -123,10 +131,7 @@
             // A null or unknown module leaves the current visibility as it was.
             if (subTool != null)
             {
-                // All sub tools are hidden first, so once the next line runs exactly one sub tool
-                // is visible.
-                HideSubTools();
-                subTool.Visible = true;
+                MakeActive(subTool);
             }
         }
         /// <summary>
@@ -140,8 +145,9 @@
 
             if (subTool != null)
             {
-                // Rebuilds the sub tool's grid without changing its visibility; ActivateSubTool is
-                // the call that makes it visible.
+                // Rebuilds the sub tool's grid without changing its visibility; ActivateSubTool
+                // makes a sub tool visible, and so does RemoveSubTool when it has to replace the
+                // active one.
                 subTool.BuildGrid();
             }
         }
@@ -163,10 +169,24 @@
                 // A new delegate built on the same method and instance compares equal to the one
                 // added in CreateSubTool, so this removes that handler.
                 subTool.RequestSelected -= new RequestSelectedEvent(RequestHistorySubToolWindow_RequestSelected);
+                // Asked before the sub tool leaves the activation order, because afterwards the
+                // last entry is already the one to go back to.
+                bool wasActive = IsActiveSubTool(subTool);
+                activationOrder.Remove(subTool);
                 // Removed from Controls before disposal, so later loops over Controls no longer
                 // reach it.
                 Controls.Remove(subTool);
                 subTool.Dispose();
+                // Every other sub tool was hidden when this one was activated, so one of them has
+                // to be shown again or the window would stay blank.
+                if (wasActive)
+                {
+                    RequestHistorySubToolWindow nextSubTool = GetNextSubTool();
+                    if (nextSubTool != null)
+                    {
+                        MakeActive(nextSubTool);
+                    }
+                }
             }
         }
         #endregion
@@ -193,6 +213,39 @@
             }
             return null;
         }
+        private bool IsActiveSubTool(RequestHistorySubToolWindow subTool)
+        {
+            // The Visible property is not used here, because it also reads false while the tool
+            // window itself is hidden.
+            return activationOrder.Count > 0 && activationOrder[activationOrder.Count - 1] == subTool;
+        }
+        private RequestHistorySubToolWindow GetNextSubTool()
+        {
+            if (activationOrder.Count > 0)
+            {
+                return activationOrder[activationOrder.Count - 1];
+            }
+            // None of the remaining sub tools has been activated yet, so the first in control
+            // order is taken.
+            foreach (var control in Controls)
+            {
+                if (control is RequestHistorySubToolWindow)
+                {
+                    return (RequestHistorySubToolWindow)control;
+                }
+            }
+            return null;
+        }
+        private void MakeActive(RequestHistorySubToolWindow subTool)
+        {
+            // All sub tools are hidden first, so once the next line runs exactly one sub tool
+            // is visible.
+            HideSubTools();
+            subTool.Visible = true;
+            // Removing before adding moves a sub tool that is already listed to the end.
+            activationOrder.Remove(subTool);
+            activationOrder.Add(subTool);
+        }
         private void HideSubTools()
         {
             foreach (var control in Controls)
@@ -241,12 +294,13 @@
             {
                 components.Dispose();
             }
-            // The state handler and the controller reference are released only on a disposing
-            // call; base disposal runs in both cases.
+            // The state handler, the controller reference and the activation order are released
+            // only on a disposing call; base disposal runs in both cases.
             if (disposing)
             {
                 StateChanged -= new System.EventHandler(ToolWindow_StateChanged);
                 CoreController = null;
+                activationOrder.Clear();
             }
             base.Dispose(disposing);
         }
